Once viewers have queued spins on wheel 1, the streamer cannot take them back. Switching the wheel off refreshes the overlay server, but every waiting spin still takes its turn, and nothing shows how many are left.

Switching wheel 1 off should drop the spins still waiting and say how many went. The spin already on screen should finish, and spins triggered later, including tests, should run as usual. The view model should also offer a live count of waiting spins, a short readout with the queue depth, and a way to drop them without switching the wheel off. Dropped spins may hold their queue places until the current spin ends.

The switch for wheel 1 does less than its name suggests. The setter of WheelSpinEnabled calls UpdateOverlayServer on a real change and does nothing else. Spins that TriggerWheel has already handed to _wheelQueue are untouched, so they go on running one after another with the wheel switched off.

The cause lies in how the jobs are built. Each one is a closure that either goes straight to RunWheelSpinAsync or asks mayStart first. That hook belongs to whoever triggered the spin, so the view model has no say of its own between queueing and starting. It also keeps no number it could show: queued is a local that counts what one call got accepted, and it is gone when the call returns.

The first thing I consider is checking WheelSpinEnabled when a job starts. It is one condition, but it is wrong here. The test command calls TriggerWheel directly, without looking at the switch, so today a streamer can try the wheel while it is off. A check at start would silently swallow those tests. It would also revive old spins if the wheel were switched off and on again before their turn came.

What I want is to drop the spins that are waiting at a given moment and nothing later. A generation number expresses that. Each spin remembers the generation in force when it joins the wait, and dropping the waiting spins raises the number. When a job's turn comes, it compares the two; an older value means the spin was dropped and the job returns a completed task. That is the same quiet ending a false mayStart produces now.

Emptying _wheelQueue itself would be more direct, but the only operation I can rely on there is TryEnqueue, in its two forms. Replacing the queue with a fresh one is worse, because a new spin could then start beside the one still on screen. So dropped jobs stay in the queue as empty shells until the current spin is over. The consequence is that they probably still count against the depth for that short time, and a spin triggered right after a drop can be refused. I accept that and say so in a comment.

The count needs the same care. It has to mean spins that are waiting and will really run, so dropping sets it to zero at once instead of letting it drain as the shells pass through. The count and the generation change together under one lock. If they were separate interlocked values, a job starting in the middle of a drop could lower a count that had just been reset and leave it at minus one.

Joining has to happen before the job is offered. An accepted job may begin on another thread before TryEnqueue returns, and counting afterwards would let the start come before the arrival. If the queue refuses the job, the spin leaves the wait again through the same method that a starting job uses. Refused attempts therefore raise the number only for an instant, and the change notice goes out once, after the loop.

Take three spins triggered on an idle wheel with a depth of 8. Now, the first starts, the other two wait, and switching the wheel off only refreshes the overlay server; both still reach RunWheelSpinAsync. With the new behaviour the count is 2 once the first has started. Switching off sets it to 0, moves the generation from 0 to 1 and posts a status saying 2 waiting spins were dropped. When the two jobs come up they hold generation 0 and finish at once. A test spin triggered after that joins under generation 1 and runs.

The other example is a refusal. With a depth of 2 and a count of 5, the clamp gives 2 attempts, exactly as before. If the queue takes one and refuses the other, queued is 1 and dropped is 1, so the queue-full message and the return value are what they are today. The refused spin has left the count again, so the readout does not drift upwards with every refusal.

The completion callback deserves attention, since some triggers pass onSpinFinished. It hangs on the task that TryEnqueue gives back, and a dropped job still completes that task, so the callback still runs. What changes is that mayStart is not asked for a dropped spin. I think that is right, because it decides whether a spin may go ahead and this one will not. It should still be checked that no caller uses mayStart to do bookkeeping that the callback then depends on.

In the setter I drop the waiting spins before calling UpdateOverlayServer, so that the next one has less chance to slip in while the server is being refreshed. A spin that has already left the wait is not interrupted. Viewers have probably seen it begin by then, and breaking it off would leave the overlay showing a result that never arrives. If nothing is waiting, the drop returns 0 without a status message, so an ordinary switch-off stays as quiet as it is now.

For the page I expose the number and a short text. The text says that no spins are waiting, or gives the number with the queue depth, and a depth of 0 reads as no limit, in line with how TriggerWheel treats it. Because the depth appears in the text, its setter has to raise a notice for it as well. The notices are posted to the dispatcher and not invoked, so a spin that is about to start never has to wait for the UI thread.

Dropping is a public method that returns how many spins went, and the switch uses the same method. A button on the wheel page can call it later while the wheel stays on. Gift spins already look at WheelSpinEnabled before they reach TriggerWheel, so once the wheel is off and the wait is empty, gifts add nothing new.

A test should hold the first job open, queue two more, switch the wheel off and check that the count is 0 and that neither ever spins once the first is released. It should then trigger another spin with the wheel still off and see it run, which guards against the simpler check I rejected. Beyond that I would pin down that onSpinFinished fires for a dropped spin, that mayStart is not called for it, and that a refused attempt leaves the count where it was.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable settings for the roulette and for wheel 1, and runs wheel spins. Setters
  * clamp or default their input, and raise change notices for the values that depend on them;
- * enabling either feature refreshes the overlay server. TriggerWheel checks the PiShock switch and
- * the shared wheel cooldown, then offers spin jobs to _wheelQueue up to the queue depth. Each job,
- * RunWheelSpinAsync, picks a slice from a game-show plan or uniformly at random, and writes the
+ * switching either feature on or off refreshes the overlay server, and switching wheel 1 off also
+ * drops its waiting spins. TriggerWheel checks the PiShock switch and the shared wheel cooldown,
+ * then offers spin jobs to _wheelQueue up to the queue depth. A job whose spin was dropped while it
+ * waited ends at once. Any other job runs RunWheelSpinAsync, unless its mayStart check refuses; it
+ * picks a slice from a game-show plan or uniformly at random, and writes the
  * overlay state. It waits for the animation, then either reports a dry run or executes the slice,
  * and holds before returning.
  */
@@ -78,6 +80,20 @@
     // Wheel 1's spins wait here and run one at a time.
     private readonly JobQueue _wheelQueue = new();
 
+    // Guards the two values below; spins are queued, started and dropped on different threads.
+    private readonly object _wheelWaitLock = new();
+
+    /// <summary>
+    /// Wheel 1 spins that have neither started nor been dropped.
+    /// </summary>
+    private int _wheelSpinsWaiting;
+
+    /// <summary>
+    /// Goes up whenever the waiting spins are dropped; a spin that joined under an older value
+    /// never runs.
+    /// </summary>
+    private int _wheelWaitGeneration;
+
     // Id of the last state written to wheel-state.json (incremented in place).
     private long _wheelStateId;
 
@@ -247,7 +263,13 @@
     public bool WheelSpinEnabled
     {
         get => _wheelSpinEnabled;
-        set { if (SetField(ref _wheelSpinEnabled, value)) UpdateOverlayServer(); }
+        set
+        {
+            if (!SetField(ref _wheelSpinEnabled, value)) return;
+            // Dropped first, so the next waiting spin is less likely to start during the refresh.
+            if (!value) ClearWheelQueue();
+            UpdateOverlayServer();
+        }
     }
 
     public string WheelGiftName
@@ -328,7 +350,27 @@
     public int WheelQueueDepth
     {
         get => _wheelQueueDepth;
-        set => SetField(ref _wheelQueueDepth, Math.Max(0, value));
+        // The readout names the depth, so it is refreshed along with it.
+        set { if (SetField(ref _wheelQueueDepth, Math.Max(0, value))) OnPropertyChanged(nameof(WheelQueueText)); }
+    }
+
+    /// <summary>How many wheel 1 spins are waiting; a spin that has started is not counted.</summary>
+    public int WheelSpinsWaiting
+    {
+        get { lock (_wheelWaitLock) return _wheelSpinsWaiting; }
+    }
+
+    public string WheelQueueText
+    {
+        get
+        {
+            var waiting = WheelSpinsWaiting;
+            if (waiting == 0) return "No spins waiting";
+            // Example: 3 waiting at depth 8 gives "3 spins waiting (queue depth 8)"; depth 0 gives
+            // "3 spins waiting (no limit)".
+            var depth = WheelQueueDepth;
+            return $"{waiting} spin{(waiting == 1 ? "" : "s")} waiting " + (depth > 0 ? $"(queue depth {depth})" : "(no limit)");
+        }
     }
     public double WheelShockDurationSeconds
     {
@@ -372,6 +414,61 @@
            || IsWheelSaleGift(WheelStyle, giftId, giftName, giftHash);
 
     /// <summary>
+    /// Drop every wheel 1 spin that is still waiting and return how many there were. A spin that has
+    /// started plays out, and spins queued afterwards run as usual.
+    /// </summary>
+    public int ClearWheelQueue()
+    {
+        int dropped;
+        lock (_wheelWaitLock)
+        {
+            dropped = _wheelSpinsWaiting;
+            if (dropped == 0) return 0;
+            _wheelSpinsWaiting = 0;
+            // The jobs stay in _wheelQueue and end at once when their turn comes, so their places
+            // are free again only after the current spin.
+            _wheelWaitGeneration++;
+        }
+        DebugLog($"[Wheel] Dropped {dropped} waiting spin(s).");
+        NotifyWheelQueue();
+        _dispatcher.Invoke(() => StatusMessage = $"🎡 WHEEL — dropped {dropped} waiting spin(s).");
+        return dropped;
+    }
+
+    /// <summary>Count one more waiting spin and return the generation it belongs to.</summary>
+    private int JoinWheelWait()
+    {
+        lock (_wheelWaitLock)
+        {
+            _wheelSpinsWaiting++;
+            return _wheelWaitGeneration;
+        }
+    }
+
+    /// <summary>
+    /// Take a spin out of the waiting count. False when it was dropped, which already uncounted it.
+    /// </summary>
+    private bool LeaveWheelWait(int generation)
+    {
+        lock (_wheelWaitLock)
+        {
+            if (generation != _wheelWaitGeneration) return false;
+            _wheelSpinsWaiting--;
+            return true;
+        }
+    }
+
+    private void NotifyWheelQueue()
+    {
+        // Posted rather than invoked, so a starting spin never waits for the UI thread.
+        _dispatcher.InvokeAsync(() =>
+        {
+            OnPropertyChanged(nameof(WheelSpinsWaiting));
+            OnPropertyChanged(nameof(WheelQueueText));
+        });
+    }
+
+    /// <summary>
     /// Queue wheel spins for a user. Returns how many spins were queued — 0 when it can't fire (triggers disabled,
     /// on cooldown, or the queue is full).
     /// </summary>
@@ -403,28 +500,34 @@
         // whether the depth is 8 or 0.
         var toEnqueue = queueDepth > 0 ? Math.Clamp(count, 1, queueDepth) : Math.Max(1, count);
         var queued = 0;
-        // mayStart is evaluated when the job starts, not when it is queued, so a spin queued
-        // earlier can finish as an empty completed task.
-        Func<Task> enqueue = mayStart == null
-            ? () => RunWheelSpinAsync(username, dryRun, classicOverlay, forceJackpot, chainLimited)
-            : () => mayStart() ? RunWheelSpinAsync(username, dryRun, classicOverlay, forceJackpot, chainLimited) : Task.CompletedTask;
+        Func<Task> spin = () => RunWheelSpinAsync(username, dryRun, classicOverlay, forceJackpot, chainLimited);
         for (var i = 0; i < toEnqueue; i++)
         {
+            // Counted before it is offered, because an accepted job may start before TryEnqueue
+            // returns.
+            var generation = JoinWheelWait();
+            Func<Task> job = () => StartWaitingSpin(generation, mayStart, spin);
+            var accepted = false;
             if (onSpinFinished == null)
             {
                 // The depth is passed with each attempt; refused attempts are not counted, and
                 // they become the dropped total below.
-                if (_wheelQueue.TryEnqueue(enqueue, queueDepth))
-                    queued++;
-            }
-            else if (_wheelQueue.TryEnqueue(enqueue, out var spinTask, queueDepth))
-            {
+                accepted = _wheelQueue.TryEnqueue(job, queueDepth);
+            }
+            else if (_wheelQueue.TryEnqueue(job, out var spinTask, queueDepth))
+            {
+                accepted = true;
+                // The callback runs on the thread pool after the spin task ends, whether it
+                // completed, faulted, was skipped by mayStart or was dropped while waiting.
+                spinTask.ContinueWith(_ => onSpinFinished(), TaskScheduler.Default);
+            }
+
+            if (accepted)
                 queued++;
-                // The callback runs on the thread pool after the spin task ends, whether it
-                // completed, faulted or was skipped by mayStart.
-                spinTask.ContinueWith(_ => onSpinFinished(), TaskScheduler.Default);
-            }
-        }
+            else
+                LeaveWheelWait(generation);
+        }
+        if (queued > 0) NotifyWheelQueue();
 
         // Example: 8 attempts with 5 accepted gives 3 dropped and a queue-full message; a single
         // accepted spin posts no status here.
@@ -437,6 +540,19 @@
         else if (queued > 1)
             _dispatcher.Invoke(() => StatusMessage = $"🎡 WHEEL — {queued} spins queued ({username})…");
         return queued;
+    }
+
+    /// <summary>
+    /// Runs when a queued spin's turn comes. A dropped spin, or one mayStart refuses, finishes as an
+    /// empty completed task.
+    /// </summary>
+    private Task StartWaitingSpin(int generation, Func<bool>? mayStart, Func<Task> spin)
+    {
+        // mayStart is not asked about a dropped spin.
+        if (!LeaveWheelWait(generation)) return Task.CompletedTask;
+        NotifyWheelQueue();
+        // mayStart is evaluated here, when the job starts, not when it is queued.
+        return mayStart == null || mayStart() ? spin() : Task.CompletedTask;
     }
 
     /// <summary>
